Updating the FiveM server writes the downloaded build straight over the existing server-bin folder. If unpacking fails partway, because 7-Zip or tar exits with an error, the zip library throws, or a file is locked by a running server, server-bin is left holding a mix of old and new files. That mix may not start at all, and the failed task does not warn about it. Files that a newer build no longer ships also linger forever. An update should replace the server binaries as a whole, or leave the current ones untouched when anything goes wrong.

Today `PerformUpdate` downloads the artifact archive into BaseDirectory and then unpacks it directly into `binDir`. On Windows it uses 7-Zip for `.7z` archives and DotNetZip's `ExtractAllAsync` with `ExtractExistingFileAction.OverwriteSilently` for everything else. On Linux it runs `tar xf` with `binDir` as the working directory. In every case the destination is the live server-bin folder. Each failure branch calls `task.End(TaskState.Failed, ...)` and returns, but by then the extractor may already have overwritten part of the folder.

The cause is that extraction works in place. No extractor here is atomic. tar writes entries one by one and stops at the first fatal error. 7-Zip behaves the same way. DotNetZip throws from the middle of `ExtractAllAsync` when it hits a file it cannot write. On Windows that happens whenever the server process still holds its DLLs open. The update then fails, but server-bin is now a blend of two builds. The task message only reports an exit code or an exception text, so the user has no hint that the installed server may be broken. The download path makes this easier to hit. An archive that already exists under the target name is reused, and the only checks on a fresh download are that it reported success and that the file exists and is not empty. A truncated archive from an earlier interrupted run therefore gets unpacked over the live folder, and tar or 7-Zip fail halfway through it.

Take a Linux example. The reused archive is truncated, and tar dies after writing some of the new files. Under the present lines those files now sit beside the old ones in server-bin. The task ends with "Unpack operation failed with exit code" and tar's nonzero code, and the archive is kept. Under the new lines tar runs inside a separate staging directory. That directory is deleted on the nonzero exit, the same failure message is reported, and server-bin has not changed at all.

Now a Windows example. The server is still running during a zip update. Today `ExtractAllAsync` overwrites whatever it can until it reaches a locked file. Then it throws and the catch ends the task with the exception message. With staging, extraction succeeds because nothing in the staging directory is locked. The swap then fails when it tries to move the current server-bin aside. That step is what detects the locked files, and it does so before anything has been replaced. The task fails with a message that says the current binaries could not be moved aside and that the server may still be running. The staging directory is removed, and the archive is kept for the next attempt.

I want one approach for all three extractors. Each is pointed at a fresh `server-bin.staging` directory next to server-bin. Once extraction reports success, the staged tree is swapped in. First server-bin is renamed to `server-bin.old`. Then the staging directory is renamed to server-bin. Then the old copy is deleted. Both directories sit directly under BaseDirectory, so `Directory.Move` is a rename on the same volume, not a copy. That keeps the window in which server-bin is missing very short. If the second move fails, the backup is moved back so the previous build is restored.

The code suggests another route: keep extracting in place and add cleanup on failure. That cannot work, because once files are overwritten there is nothing to roll back to. A second option is to extract to staging and then copy the files over server-bin. That only moves the partial-failure problem from extraction to copying, and a locked DLL would still leave a mix. The rename-based swap is the only variant where every failure point leaves one complete build in place.

The swap replaces server-bin as a whole, so a caller will notice one real difference. Files that only the old build contained disappear, where today `OverwriteSilently` leaves them behind. For a folder that holds nothing but the runtime artifacts, that is what the task asks for. Server data and configuration live in server-data, which this change does not touch. I name the difference in the task so it does not come as a surprise.

Next, the edge cases around the staging directory itself. A previous run may have died after creating it. The exception-only continuation in `Update` cannot clean up, and neither can a killed process. So the staging directory is deleted and recreated right before extraction. If that fails, the task fails with a message and the archive is left alone. Reusing a stale staging tree would bring back exactly the mixing I am trying to prevent. Cleanup after a failed extraction is only best effort. A leftover directory gets wiped on the next run anyway, so a failed delete only logs a warning. The same reasoning covers `server-bin.old`: a leftover backup is deleted before the swap, and a failed final delete is only a warning, because the new binaries are already in place.

The default branch of the switch needs care. On an OS other than Windows or Linux nothing is extracted, and the existing comment says the archive is still deleted. If I swapped in the empty staging directory there, server-bin would be wiped. So a local `extracted` flag is set only when the Windows or Linux path finishes without error. The swap runs only when it is set. Otherwise the staging directory is just removed and the flow continues as before. The Windows `extracted = true` goes inside the try, after the 7-Zip/zip branch. Any exception from extraction then skips it and lands in the catch, which now removes the staging directory before ending the task.

The failure texts stay the same for every extraction failure: the 7-Zip exit code, "7zip is not installed...", the exception message, and the tar exit code. The 7-Zip-missing path still deletes the archive, as it does today. The only new messages cover preparing the staging directory and the swap. Swap failures return before `target.Delete()`, the same way a failed tar does today. The archive is kept and reused on the next attempt, so a user who stops a running server and retries does not download again. Comments that describe extraction into `binDir` are rewritten to name the staging directory. The comment above `target.Delete()` is reworded, since it is now reached after a successful swap or on an OS with nothing to extract.

The swap logic goes into a private helper that returns null on success or a message on failure. A second small helper deletes the staging directory on a best-effort basis. The helper returns a message rather than throwing, which fits how `PerformUpdate` already ends the task with a text and returns. It also keeps every call to `task.End` inside `PerformUpdate`. A failed restore after a failed second move cannot be reported through the task in any useful way, so it is logged through `log.Error` and `log.WriteException`, the same as in `GetUpdateURL`.

Nothing outside `PerformUpdate` changes shape. `Update` keeps its signature and still returns the task at once, so `updater.Update(FullBaseDir)` in the app behaves the same for its caller. `binDir` is still created up front when missing. That means the first move always has a directory to rename, even on a fresh install, and the empty folder just ends up as the short-lived backup.

A test should pin down several cases. When tar or 7-Zip exits nonzero, server-bin's contents match what they were before the update, and no staging directory remains. When a zip extraction throws, the same holds. When server-bin contains a file the new archive lacks, that file is gone after a successful update. A staging directory pre-filled with junk must not leak junk into the installed build. When the move of server-bin is made to fail, for example by holding a file open on Windows, the task fails, server-bin is intact, and the archive is still in BaseDirectory. On an unsupported OS, server-bin must stay untouched.

@@ -30,6 +30,8 @@
 
         private readonly string ServerDataDir = "server-data";
         private readonly string ServerBinDir = "server-bin";
+        private readonly string ServerBinStagingDir = "server-bin.staging";
+        private readonly string ServerBinBackupDir = "server-bin.old";
 
         public Updater(IPlatformInfo platformInfo, IRunningTasksManager tasks, IPluginMessagePusher messages, ILogger log, FiveMConfig config)
         {
@@ -106,8 +108,29 @@
             task.IsIndeterminate = true;
             task.PushUpdates();
 
-            // On any OS other than Windows or Linux nothing is extracted, but the archive is still
-            // deleted below.
+            // Everything is unpacked into a fresh staging directory first, so a failed or
+            // interrupted extraction never leaves server-bin holding a mix of two builds. A staging
+            // directory left behind by an earlier run is wiped here.
+            string stagingDir = Path.Combine(BaseDirectory, ServerBinStagingDir);
+            string backupDir = Path.Combine(BaseDirectory, ServerBinBackupDir);
+
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+
+                Directory.CreateDirectory(stagingDir);
+            }
+            catch (Exception ex)
+            {
+                task.End(TaskState.Failed, $"Unable to prepare the staging directory: {ex.Message}");
+                return;
+            }
+
+            bool extracted = false;
+
+            // On any OS other than Windows or Linux nothing is extracted and server-bin is left
+            // alone, but the archive is still deleted below.
             switch (platformInfo.OS)
             {
                 case SupportedOS.Windows:
@@ -121,18 +144,20 @@
 
                             if (File.Exists(sevenzPath))
                             {
-                                // 7-Zip's x command extracts into its working directory, so binDir
-                                // is passed as that directory.
-                                int sevenzResult = await Utilities.RunUtilityAsync(sevenzPath, $"x \"{target.FullName}\"", Path.GetFullPath(binDir));
+                                // 7-Zip's x command extracts into its working directory, so the
+                                // staging directory is passed as that directory.
+                                int sevenzResult = await Utilities.RunUtilityAsync(sevenzPath, $"x \"{target.FullName}\"", Path.GetFullPath(stagingDir));
 
                                 if (sevenzResult != 0)
                                 {
+                                    DeleteStagingDirectory(stagingDir);
                                     task.End(TaskState.Failed, $"7zip extract failed with code {sevenzResult}");
                                     return;
                                 }
                             }
                             else
                             {
+                                DeleteStagingDirectory(stagingDir);
                                 task.End(TaskState.Failed, "7zip is not installed, but it is required to unpack this archive.");
                                 // Deleting the archive means the next update downloads it again.
                                 target.Delete();
@@ -143,13 +168,16 @@
                         {
                             using (var zip = new ZipFile(target.FullName))
                             {
-                                await zip.ExtractAllAsync(binDir, ExtractExistingFileAction.OverwriteSilently, task);
+                                await zip.ExtractAllAsync(stagingDir, ExtractExistingFileAction.OverwriteSilently, task);
                                 zip.Dispose();
                             }
                         }
+
+                        extracted = true;
                     }
                     catch (Exception ex)
                     {
+                        DeleteStagingDirectory(stagingDir);
                         task.End(TaskState.Failed, ex.Message);
                         return;
                     }
@@ -157,19 +185,40 @@
                     break;
                 case SupportedOS.Linux:
                     // tar also extracts into its working directory. A nonzero exit returns before
-                    // the delete below, so the archive is kept and reused next time.
-                    var exitCode = await Utilities.RunUtilityAsync("tar", $"xf \"{target.FullName}\"", binDir);
+                    // the delete below, so the archive is kept and reused next time, while the
+                    // partly filled staging directory is discarded.
+                    var exitCode = await Utilities.RunUtilityAsync("tar", $"xf \"{target.FullName}\"", stagingDir);
 
                     if (exitCode != 0)
                     {
+                        DeleteStagingDirectory(stagingDir);
                         task.End(TaskState.Failed, $"Unpack operation failed with exit code {exitCode}");
                         return;
                     }
 
+                    extracted = true;
                     break;
             }
 
-            // Reached only after extraction succeeded.
+            if (extracted)
+            {
+                // The new build replaces server-bin as a whole. A failure here returns before the
+                // delete below, so the archive is kept and reused next time.
+                string swapError = SwapInStagedBinaries(binDir, stagingDir, backupDir);
+
+                if (swapError != null)
+                {
+                    DeleteStagingDirectory(stagingDir);
+                    task.End(TaskState.Failed, swapError);
+                    return;
+                }
+            }
+            else
+            {
+                DeleteStagingDirectory(stagingDir);
+            }
+
+            // Reached only after the new binaries are in place, or on an OS with nothing to extract.
             target.Delete();
 
             task.Description = "Fetching server data...";
@@ -256,6 +305,81 @@
         }
 
         /// <summary>
+        /// Swaps the freshly extracted staging directory into place. The current binaries are moved
+        /// aside first and put back if the swap fails, so binDir is never left half-replaced.
+        /// Returns null on success, otherwise a message describing the failure.
+        /// </summary>
+        private string SwapInStagedBinaries(string binDir, string stagingDir, string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                return $"Unable to remove the previous backup of the server binaries: {ex.Message}";
+            }
+
+            try
+            {
+                Directory.Move(binDir, backupDir);
+            }
+            catch (Exception ex)
+            {
+                return $"Unable to move the current server binaries aside, the server may still be running: {ex.Message}";
+            }
+
+            try
+            {
+                Directory.Move(stagingDir, binDir);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Directory.Move(backupDir, binDir);
+                }
+                catch (Exception restoreEx)
+                {
+                    log.Error($"Unable to restore the previous server binaries from {backupDir}.");
+                    log.WriteException(restoreEx);
+                }
+
+                return $"Unable to move the new server binaries into place: {ex.Message}";
+            }
+
+            try
+            {
+                Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                // The new binaries are already in place; a leftover backup is removed on the next update.
+                log.Warning($"Unable to remove the previous server binaries from {backupDir}: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Best-effort removal of the staging directory. A leftover directory is wiped before the
+        /// next extraction anyway, so a failure here is only logged.
+        /// </summary>
+        private void DeleteStagingDirectory(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
+            catch (Exception ex)
+            {
+                log.Warning($"Unable to remove the staging directory {stagingDir}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// One client is shared by all instances, with the User-Agent set once for every request.
         /// </summary>
         private static HttpClient httpClient;
